The animated image control always draws its picture against the top-left corner. When the control is larger than the picture, as happens when it is docked or stretched on a wait page, the animation sits in the corner and a form cannot ask for anything else. Let a form choose where the picture sits inside the control, using the nine standard content alignments, and make it settable in the designer. The picture must stay correctly placed when the control is resized. Forms that choose nothing must keep the top-left placement they have today.

The drawing call in OnPaint builds its destination from Point.Empty and _image.Size, so the picture always starts at the client origin at its natural size. The control's own bounds play no part in that. If the control is exactly as big as the picture this is fine, but once a layout stretches it, the spare room all ends up to the right and below. The only remedy open to a form is to size and position the control by hand around the picture, which defeats docking and anchoring.

I want a property for this, and the natural type is ContentAlignment from System.Drawing, which the file already imports. Windows Forms uses it for the same purpose on labels and buttons, and the designer already has an editor for it. ImageAlign is the name those controls use, so I use it too. A single "centre it" boolean would be smaller, but it would cover one placement of nine and would probably need replacing later. Scaling the picture to fill the control is a different wish: the header comment says natural size, and I keep that.

The default has to be TopLeft. The wizard wait pages and the data pager set the file name, the image and the transparent colour on this control but no placement, so they must go on getting the origin. I also mark the property with a DefaultValue attribute of TopLeft, so that the designer does not write a redundant assignment into every form it reserialises. That attribute lives in System.ComponentModel, hence the new using line.

For the arithmetic, each ContentAlignment member is a distinct bit, so a column or row can be tested with a mask of three members. Four masks (centre, right, middle, bottom) are enough, because left and top are simply the zero that x and y start with. The alternative is two switch statements listing members by column and by row, which says the same thing in about twice the space. GetImageLocation subtracts the image size from ClientSize and takes half or all of the remainder on each axis.

With a control of 200 by 100 and a picture of 32 by 32, the present code draws at (0, 0) whatever the form would like. Under the new lines TopLeft still gives (0, 0), MiddleCenter gives (84, 34), and BottomRight gives (168, 68). The destination size is _image.Size in every case, and the source rectangle and the colour key attributes are passed as before, so only the position moves.

A picture larger than the control leaves a negative remainder, and I let that stand. A picture 300 wide in a control 200 wide gets x = -50 when centred, cropping both sides equally, and x = -100 when right-aligned, which keeps its right edge in view. Clamping to zero would turn both into left alignment without saying so. An odd remainder loses half a pixel to integer division, which is harmless.

Resizing is the part that is easy to miss. With top-left placement the existing pixels stay valid when the control grows, so painting only the newly exposed area is enough. With any other placement the picture has to move, and without a full repaint part of it would probably remain at the old spot until the next frame, or indefinitely for a still picture. I therefore override OnResize and invalidate the whole control, but only when the alignment is not TopLeft, so existing forms gain no extra repainting. The property setter also invalidates, and returns early when the value is unchanged.

A test should draw a small solid bitmap in a larger control through DrawToBitmap and check where the coloured block lands: at the origin with nothing set, and at the computed offsets for MiddleCenter and BottomRight. A second case should use a picture larger than the control, to pin the negative offset. Resizing deserves a check on a visible form, since DrawToBitmap repaints everything and would hide a missing invalidation. The header comment promises the top-left corner, so it has to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Draws an image at its natural size from the control's top-left corner, and for animated images
+ * Draws an image at its natural size, placed by ImageAlign (top-left by default), and for animated images
  * steps through the frames with ImageAnimator between StartAnimation and StopAnimation. Each frame
  * tick only invalidates the control; OnPaint then moves the image to its current frame and draws
  * it, keying out TransparentColor when one is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private Image _image;
         private string _fileName = "";
         private bool _animating;
+        private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
+
+        // Each ContentAlignment member is a single bit, so a mask tests for a whole column or row.
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         public AnimatedImage()
         {
@@ -52,6 +60,21 @@
 
         public Color TransparentColor { get; set; }
 
+        /// <summary>
+        /// Where the image sits inside the control; an image larger than the control is cropped.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ImageAlign
+        {
+            get { return _imageAlign; }
+            set
+            {
+                if (_imageAlign == value) return;
+                _imageAlign = value;
+                Invalidate();
+            }
+        }
+
         public void StartAnimation()
         {
             // With no image, a static image or an animation already running, this does nothing.
@@ -83,8 +106,28 @@
             {
                 // Equal low and high bounds make only that one exact colour transparent.
                 if (!TransparentColor.IsEmpty) attributes.SetColorKey(TransparentColor, TransparentColor);
-                e.Graphics.DrawImage(_image, new Rectangle(Point.Empty, _image.Size), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
+                e.Graphics.DrawImage(_image, new Rectangle(GetImageLocation(), _image.Size), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Any placement but top-left moves with the control's size, so the old picture must go.
+            if (_imageAlign != ContentAlignment.TopLeft) Invalidate();
+        }
+
+        private Point GetImageLocation()
+        {
+            // Negative when the image is larger than the control, which crops it on the far side.
+            Size free = ClientSize - _image.Size;
+            int x = 0;
+            int y = 0;
+            if ((_imageAlign & AnyCenter) != 0) x = free.Width / 2;
+            else if ((_imageAlign & AnyRight) != 0) x = free.Width;
+            if ((_imageAlign & AnyMiddle) != 0) y = free.Height / 2;
+            else if ((_imageAlign & AnyBottom) != 0) y = free.Height;
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
